The HTTP tests check error handling for only one status per helper. GET is tried only with a 404, the status out parameter is never checked on success, and GET never confirms that the cookies arrive. Downloads are only shown to yield null for a 204. Please cover 200, 404 and 500 for GET, including the reported status and cookies, and 404 and 500 for downloads, so that a regression in the null-on-error behaviour is caught.

The header comment of these tests says error statuses yield null rather than throwing. The cases only show this in one spot per helper. `GetWithHeaders` calls the `Get` overload with the `out int status` parameter once, for `/status/404`, and passes `null` as the request. So the status value is checked only for a failure, and the cookie handling of a plain GET is never seen. `DownloadWithCookiesAndDisposition` ends by showing that `/status/204` gives null from `DownloadFileAsync`. That is a "no content" case, not an error. Nothing shows that a 404 or 500 download gives null rather than throwing or handing back the error body as a file.

I want two small theories next to the existing tests. I don't want to stretch the current facts. `GetWithHeaders` already mixes sync and async calls and header checks, and adding rows there would make a failure harder to read. The first theory, placed right after `GetWithHeaders`, runs the out-parameter `Get` with the shared `Request` against `/info.json`, `/status/404` and `/status/500`. For each row it checks the reported status and the `name` entry, or null. It also checks that the `Cookie` header reached the server as "a=1; b=2", using `Received(path)` in the same way as the HEAD and download tests. The second theory follows the download fact. It calls `DownloadFileAsync` with `Request.Cookies` for `/status/404` and `/status/500` and asserts null plus the combined cookie header.

Take the `/info.json` row. Today the only checks are the generic `Get` and `GetAsync` without a status, which give "tenant". The new row also requires `status` to be 200 and the server log to show "a=1; b=2". For `/status/500` nothing runs today. The new row expects a null result and a status of 500. For a download of `/status/404`, the new case expects `Task.Run(...).Result` to be null and not a file object.

On edge cases: the null rows read the name through `result?.GetValueOrDefault("name")`, so a null dictionary compares cleanly against a null expectation and does not throw. `Received` takes the last request for the path. Each theory row makes exactly one request to its path, so the cookie check applies to the call that row just made, even though `PostAsJson` also hits `/status/500` and `HeadersWithCookies` hits `/status/404`. Each access to `Request` builds a fresh instance, so these rows don't pick up the `Connection` header set elsewhere. The local server probably answers `/status/500` with a 500 for GET as well as POST, since the route name suggests that. I still have to confirm it answers 500 for a GET.

No existing assertion changes. The 404 check in `GetWithHeaders` and the 204 check in the download fact stay as they are. The new cases pin down three things: a successful GET reports 200 through the out parameter, 404 and 500 give null together with their own code, and downloads treat both error statuses the same way the 204 case is treated.

@@ -48,6 +48,19 @@
         }
 
         [Theory]
+        [InlineData("/info.json", 200, "tenant")]
+        [InlineData("/status/404", 404, null)]
+        [InlineData("/status/500", 500, null)]
+        public void GetReportsStatus(string path, int expectedStatus, string name)
+        {
+            // The status comes back through the out parameter for success as well as failure.
+            var result = HttpUtility.Get<Dictionary<string, string>>(new Uri(Site + path), Request, out int status);
+            Assert.Equal(expectedStatus, status);
+            Assert.Equal(name, result?.GetValueOrDefault("name"));
+            Assert.Equal("a=1; b=2", Received(path).Headers["Cookie"]);
+        }
+
+        [Theory]
         [InlineData("/report", "ok")]
         [InlineData("/status/500", null)]
         public void PostAsJson(string path, string expected)
@@ -92,6 +105,17 @@
         }
 
         [Theory]
+        [InlineData("/status/404")]
+        [InlineData("/status/500")]
+        public void DownloadErrorStatusYieldsNull(string path)
+        {
+            // Like the 204 case, an error status yields null rather than throwing or returning the
+            // error body as a file.
+            Assert.Null(Task.Run(() => HttpUtility.DownloadFileAsync(Site + path, Request.Cookies)).Result);
+            Assert.Equal("a=1; b=2", Received(path).Headers["Cookie"]);
+        }
+
+        [Theory]
         [InlineData("Content-Disposition", "attachment; filename=\"a.pdf\"", "attachment|a.pdf", null, null)]
         [InlineData("Content-Disposition", "; ;", null, null, null)]
         [InlineData("Content-Type", "image/png", null, "image/png", null)]
